PadTrigger can tell when a button is pressed or the left stick is pushed, but not when a button is let go or the stick comes back to rest. Callers that need a release moment have to compare raw states themselves. Release edges for buttons and the left stick are wanted.

Edge detection here works by keeping two snapshots, CurrentGamePadStates and LastGamePadStates, which Update shifts once per frame. IsPress reports a button only on the frame it goes from up to down. The four IsLeftStick methods report a direction only when the current axis value is non-zero and the previous one was exactly zero. Every helper is a "went active" edge. Nothing reports the opposite moment, when a button goes up or the stick returns to centre. Code that wants that, such as charge-and-release or confirming on release, has to reach into State and keep its own copy of the previous frame, which duplicates what the class already stores. PadControler already reads State.Buttons.A and the trigger values directly, so this gap is probably being worked around in places.

I mirror the existing helpers rather than exposing LastGamePadStates publicly. Exposing it would push the edge logic back onto callers. IsRelease(Buttons) is IsPress with IsButtonUp and IsButtonDown swapped, and it keeps the same fresh connection check. For the stick, one release method fits better than four per-direction ones, because returning to rest has no direction. It compares the whole left-stick Vector2 against Vector2.Zero, which matches the exact-zero idea the push methods already use. Vector2 comes from Microsoft.Xna.Framework, which is already imported.

Examples: A is down last frame and up this frame. IsPress(Buttons.A) gives false, and there is no helper that gives true. IsRelease(Buttons.A) gives true, then false on the following frame once both snapshots are up. For the stick, with last Left = (0, 0.8) and current (0, 0), every IsLeftStick method returns false today because each needs a non-zero current value. The new stick release returns true. With last (0.5, 0) and current (0, 0.5), it returns false, because the stick never rested.

For edge cases: before the second Update, LastGamePadStates is the default struct with buttons released and sticks at zero, so neither release check can fire spuriously. A disconnected pad yields false, as IsPress does. Existing methods are untouched. A test should pin that a release fires exactly once per down-to-up transition.

@@ -74,6 +74,16 @@
             return (pad.IsConnected) && (CurrentGamePadStates.IsButtonDown(button)) && (LastGamePadStates.IsButtonUp(button));
         }
 
+        /// <summary>
+        /// Button release check
+        /// </summary>
+        public bool IsRelease(Buttons button)
+        {
+            var pad = GamePad.GetState(playerindex);
+            // Mirror of IsPress: true only on the frame the button goes from down to up.
+            return (pad.IsConnected) && (CurrentGamePadStates.IsButtonUp(button)) && (LastGamePadStates.IsButtonDown(button));
+        }
+
         public bool IsLeftStickUp()
         {
             var pad = GamePad.GetState(playerindex);
@@ -137,6 +147,17 @@
             }
             return false;
         }
+        public bool IsLeftStickRelease()
+        {
+            var pad = GamePad.GetState(playerindex);
+            if (pad.IsConnected)
+            {
+                // True on the frame the left stick comes back to exactly zero from any direction.
+                return CurrentGamePadStates.ThumbSticks.Left == Vector2.Zero
+                    && LastGamePadStates.ThumbSticks.Left != Vector2.Zero;
+            }
+            return false;
+        }
 
     }
 }
